When a network has more than one port per hypervisor, expert-mode settings are not honoured port by port. Every port takes the address and VLAN of whichever custom entry is found first, so two ports end up with the same address.

Each port should use its own entry, and a port without one should be addressed automatically. Bad expert-mode addresses should also be reported together, before automatic addressing starts. That covers addresses that are missing, repeated within one network or already in use. Today the first problem aborts the run, and a repeated address goes unnoticed.

The fault comes from two decisions in BuildNetworkConfigurationMethod that do not fit together. One GUID is generated per hypervisor and network, and every port of that pair carries it, including the host port on target networks. The address step then looks up the custom entry with nothing but that id, through FirstOrDefault on VirtualPortId. Whichever linked entry stands first in the array answers for every port in the group.

The linking step, by contrast, is careful. It matches a custom port on hypervisor, network name and group index before storing the shared id on it. So the information needed to tell two entries apart exists and is used once, and then the address step ignores it. The cause is the lookup, not the way entries are linked.

Take a network with two ports per hypervisor and entries for group 0 at 10.0.0.5 and group 1 at 10.0.0.6, both in expert mode. Today both virtual machine ports resolve to the first entry, so both get 10.0.0.5 and its VLAN, and 10.0.0.6 is never used. The ping does not help, because neither port exists yet and nothing answers at 10.0.0.5. With the lookup also comparing group index, the ports get 10.0.0.5 and 10.0.0.6.

A second example has only the group 0 entry. Today the second port still borrows 10.0.0.5, although nobody entered anything for it. Afterwards no entry matches group 1, so that port falls through to the search for a free address. The reverse mix is cured too: if the first entry is not in expert mode and the second is, the second port now gets its own settings instead of being addressed automatically.

The obvious alternative is a fresh id for every port. I decide against it because the host port and the virtual machine ports share an id on purpose as far as this method goes, and the id is also written to VirtualPortId on the entries. Later deployment steps probably rely on that pairing, and I would have to check all of them. Narrowing the lookup keeps the ids exactly as they are.

The host port needs its own rule. It is created without a group index and reads InitiatorIP rather than IpAddress, so there is no index to compare for it. I keep today's behaviour: it uses the first entry linked to its id. With several entries in a group that choice is somewhat arbitrary, but it is what configurations get now, and nothing in the method suggests a better one. The rule goes into FindCustomPort, so both address passes ask the same question.

The other weakness is how bad addresses surface. The present branch throws on the first address that answers the ping, so someone with three conflicts has to run the step three times. An entry with no address at all reaches ping.Send as null, which raises an argument error that names neither the hypervisor nor the network. Two entries with the same address pass without a word, since neither machine is up yet.

I therefore want to collect the problems and raise them once. That only works if all expert-mode ports are handled before any automatic search begins, because today both kinds are interleaved port by port and network by network. I split the outer loop: the first part builds the ports of every network and keeps them paired with it in portsByNetwork, then ApplyExpertModeSettings runs over all of them, and a second loop does the automatic addressing. A list of pairs preserves network order and does not depend on how NetworkConfiguration defines equality, as a dictionary key would.

I considered returning Failure with a text on the parent's details instead of throwing. The present contract for an address conflict is an exception, though, and whoever runs this step may depend on that. So it remains an Exception, and the wording for an address in use is unchanged. A run whose only problem is one such address produces the same message as today. Several problems are joined with line breaks.

Repeats are checked within one network, not across all of them. Separate networks can legitimately use the same private range, and refusing that would break setups that work now. Within a network the check covers all hypervisors and both kinds of port, so a host port whose InitiatorIP equals a virtual machine port's IpAddress is refused as well. That refusal is new, but two endpoints on one network cannot share an address. I compare the text form of the address, and the repeated one is not pinged a second time.

For the reporting, suppose one hypervisor's entry for a network has no address and another's is 10.0.0.9, which already answers. Today the run stops at the null address with an argument error, and the second problem shows up only on the next attempt. Under the new pass both land in the same exception, one naming the missing address and its port kind, the other carrying the familiar conflict text with 10.0.0.9.

The ordering has visible consequences that I accept. A conflict on the last network is now reported before any time goes into searching for addresses on the first one. If an earlier network would also fail during its automatic search, the expert-mode problems come first. Ports for all networks are built before the first ping, so an error while building them also appears sooner. When every address is good, the ports still end up in the same network order, because the second loop walks the pairs in the order they were stored.

A few things stay as they are. A ping that itself throws on an expert-mode address still propagates, as it does now, even if that hides problems already gathered. Treating it as either free or taken would be a guess. The automatic search should already pass over addresses claimed by custom entries, which matters more now that ungrouped ports reach it, so that is worth confirming in a test. In the tests, LoopbackProxmoxDeploymentTemplate derives from this class and overrides BuildNetworkConfigurationMethod, so that method stays protected, overridable and with the same parameters; the new helpers are private.

Tests should pin down the two-entry case, with distinct addresses and VLANs per group index, and the single-entry case, where the second port receives a different address from the first. They should also check that a target network's host port still takes InitiatorIP from the first linked entry. For the reporting, one configuration with a missing and a repeated address should yield a single exception naming both, and the same address on two different networks should be accepted. The in-use case needs an address that reliably answers, for which loopback will do.

@@ -332,9 +332,10 @@
 
         /// <summary>
         /// For every network and hypervisor, creates PortsPerNetwork virtual machine ports, plus
-        /// one host port on target networks, all on the bound bridge. It then gives each port an
-        /// address, either from its expert-mode custom port or from the next free address in the
-        /// network range.
+        /// one host port on target networks, all on the bound bridge. Once the ports of all networks
+        /// exist, expert-mode ports take the address of their own custom port, and every problem
+        /// with those addresses is reported in one exception. The remaining ports then get the next
+        /// free address in the network range.
         /// </summary>
         protected override OperationActionResult BuildNetworkConfigurationMethod
             (OperationAction parent, ActionResultArguments e)
@@ -343,6 +344,9 @@
             var ports = new List<VirtualPortConfiguration>();
             var customPorts = Configuration.CustomPorts ?? new CustomPortConfiguration[] { };
 
+            // Keeps each network with its ports, in network order, for the address steps below.
+            var portsByNetwork = new List<KeyValuePair<NetworkConfiguration, List<VirtualPortConfiguration>>>();
+
             foreach (var network in Configuration.Networks)
             {
                 var componentPorts = new List<VirtualPortConfiguration>();
@@ -354,8 +358,8 @@
                     var binding = Configuration.NetworkBindings.Single(b => hypervisor.Id.Equals(b.HypervisorId) && network.Name.Equals(b.NetworkName));
 
                     // One id is shared by every port this hypervisor gets on this network,
-                    // including the host port. The later lookup by VirtualPortId therefore matches
-                    // all of them.
+                    // including the host port. VirtualPortId alone therefore does not identify a
+                    // port, and FindCustomPort also compares the group index.
                     var id = $"{Guid.NewGuid()}";
                     for (int i = 0; i < network.PortsPerNetwork; i++)
                     {
@@ -375,7 +379,8 @@
                         componentPorts.Add(port);
 
                         // A custom port matches on hypervisor, network name and group index, and
-                        // is then tied to the shared port id for the address step below.
+                        // is then tied to the shared port id. Several custom ports can carry the
+                        // same id when the network has more than one port.
                         var customPort = customPorts.FirstOrDefault(p =>
                             port.HypervisorId.Equals(p.HypervisorId) && port.NetworkName.Equals(p.NetworkName) && port.GroupIndex == p.GroupIndex);
                         if (customPort != null)
@@ -397,6 +402,17 @@
                         componentPorts.Add(port);
                     }
                 }
+                portsByNetwork.Add(new KeyValuePair<NetworkConfiguration, List<VirtualPortConfiguration>>(network, componentPorts));
+            }
+
+            // Runs for all networks before any automatic search, so bad settings show up early.
+            ApplyExpertModeSettings(portsByNetwork, customPorts, ping);
+
+            foreach (var entry in portsByNetwork)
+            {
+                var network = entry.Key;
+                var componentPorts = entry.Value;
+
                 //At this point, the creation of the virtual port are completed, so we can do the autoassign stuff
                 var ipNetwork = new EvveVex.Integrations.Common.Net.IPNetwork(network.Network, network.Cidr);
 
@@ -406,23 +422,11 @@
                 {
                     foreach (var port in componentPorts)
                     {
-                        var customPort = customPorts.FirstOrDefault(p => port.Id.Equals(p.VirtualPortId));
-
+                        var customPort = FindCustomPort(port, customPorts);
+
+                        // Expert-mode ports were already addressed by ApplyExpertModeSettings.
                         if (customPort != null && customPort.UseExpertMode)
                         {
-                            // Host ports take the custom port's InitiatorIP and virtual machine
-                            // ports take its IpAddress. An answer to a 500 ms ping counts as a
-                            // conflict and aborts the method with an exception.
-                            var ipAddress = port is HostPortConfiguration ? customPort.InitiatorIP : customPort.IpAddress;
-
-                            var reply = ping.Send(ipAddress, 500);
-                            if (reply?.Status == IPStatus.Success)
-                            {
-                                throw new Exception($"IP Address conflict for {port.HypervisorId}'s {network.Name} : {ipAddress}");
-                            }
-
-                            port.IpAddress = ipAddress;
-                            port.VlanId = customPort.VlanId;
                             continue;
                         }
 
@@ -480,6 +484,77 @@
             return OperationActionResult.Success;
         }
 
+        /// <summary>
+        /// Gives every expert-mode port the address and VLAN of its custom port. Missing, repeated
+        /// and already used addresses are collected over all networks and thrown as one exception.
+        /// </summary>
+        private static void ApplyExpertModeSettings
+            (IEnumerable<KeyValuePair<NetworkConfiguration, List<VirtualPortConfiguration>>> portsByNetwork, IEnumerable<CustomPortConfiguration> customPorts, Ping ping)
+        {
+            var problems = new List<string>();
+
+            foreach (var entry in portsByNetwork)
+            {
+                var network = entry.Key;
+
+                // Started anew for each network, because separate networks may use the same range.
+                var takenAddresses = new HashSet<string>();
+
+                foreach (var port in entry.Value)
+                {
+                    var customPort = FindCustomPort(port, customPorts);
+                    if (customPort == null || customPort.UseExpertMode == false) continue;
+
+                    // Host ports take the custom port's InitiatorIP and virtual machine ports take
+                    // its IpAddress.
+                    var ipAddress = port is HostPortConfiguration ? customPort.InitiatorIP : customPort.IpAddress;
+                    if (ipAddress == null)
+                    {
+                        var portKind = port is HostPortConfiguration ? "host port" : "virtual machine port";
+                        problems.Add($"IP Address missing for {port.HypervisorId}'s {network.Name} ({portKind})");
+                        continue;
+                    }
+
+                    if (takenAddresses.Add($"{ipAddress}") == false)
+                    {
+                        problems.Add($"IP Address used more than once on {network.Name}, again for {port.HypervisorId} : {ipAddress}");
+                        continue;
+                    }
+
+                    // An answer to a 500 ms ping counts as a conflict.
+                    var reply = ping.Send(ipAddress, 500);
+                    if (reply?.Status == IPStatus.Success)
+                    {
+                        problems.Add($"IP Address conflict for {port.HypervisorId}'s {network.Name} : {ipAddress}");
+                        continue;
+                    }
+
+                    port.IpAddress = ipAddress;
+                    port.VlanId = customPort.VlanId;
+                }
+            }
+
+            if (problems.Any())
+            {
+                throw new Exception(string.Join("\n", problems));
+            }
+        }
+
+        /// <summary>
+        /// Finds the custom port that belongs to a virtual port, or null. Virtual machine ports
+        /// must match on group index too; a host port has none and takes the first linked entry.
+        /// </summary>
+        private static CustomPortConfiguration FindCustomPort
+            (VirtualPortConfiguration port, IEnumerable<CustomPortConfiguration> customPorts)
+        {
+            var linkedPorts = customPorts.Where(p => port.Id.Equals(p.VirtualPortId));
+            var machinePort = port as VirtualMachinePortConfiguration;
+
+            return machinePort == null
+                ? linkedPorts.FirstOrDefault()
+                : linkedPorts.FirstOrDefault(p => p.GroupIndex == machinePort.GroupIndex);
+        }
+
         protected override OperationActionResult HvsanConnectMethod
             (OperationAction parent, ActionResultArguments e)
         {
